The string extensions can turn text into camel or Pascal case, but nothing goes the other way, to lowercase words joined by underscores. Anyone who needs such names has to write their own word splitter, which may disagree with this one. Please offer ToSnakeCase beside ToCamelCase and ToPascalCase. "HelloWorld" and "hello world" should both give "hello_world", and a run of capitals should count as one word, so "XMLFile" gives "xml_file". Underscores already in the text stay as they are. Null is rejected like elsewhere, and camel and Pascal results must not change.

The scanner is already halfway to supporting a delimited case. SymbolsPipe takes a mainDelimeter, keeps a delimiter character when it equals that value, and sets disableFrontDelimeter when it does. The handler returns a char[] rather than a single char, so it can emit a separator together with a letter. Yet ToCamelCase and ToPascalCase both pass '\0', and their handlers always return one character. The missing piece is a public method that uses these openings.

The tempting version is very small: pass '_' and a handler that returns an underscore plus the lowercased letter unless disableFrontDelimeter is set. For "HelloWorld" that works. The H arrives with the flag set and becomes "h", the flag is cleared, and the W arrives with it clear and becomes "_w", which gives "hello_world".

It breaks on capitals that stand together. The branch that calls the handler is entered for newWord or for any uppercase letter, and the call passes only the character and disableFrontDelimeter. In "XMLFile" the M, the L and the F all arrive with exactly the same flag value, so the small version yields "x_m_l_file". The handler cannot tell a letter in the middle of an acronym from one that opens a word, because nobody tells it.

So the handler needs one more fact: whether the character starts a word. I add it as a third argument, startsWord. The snake handler writes an underscore only when startsWord is true and disableFrontDelimeter is false, and it lowercases the character in every case. An M inside "XML" therefore still passes through the handler and comes out as a plain "m".

I considered letting the scanner skip the handler for capitals inside a run, but then they would stay uppercase in the output and snake case would have to lowercase them somewhere else. I also considered passing disableFrontDelimeter as true for those letters. That would suit snake case, but the camel handler lowercases whenever that flag is set, so "XMLFile" would stop giving "xMLFile". A separate argument leaves the camel and Pascal handlers free to ignore it, and their bodies keep the same expressions as today.

The word test belongs in a small helper, StartsInnerWord, next to the scanner. It is consulted only when newWord is false, so the character in hand is an uppercase letter with another letter or digit right before it. It starts a word if the previous character is not uppercase, or if the next character exists and is lowercase. The look back at index - 1 is safe because newWord begins as true, so the first character of the text never reaches the helper. The look ahead is bounded by source.Length.

Following "XMLFile" through the new lines: X is a new word with the flag set and gives "x". M has X before it and L after it, so it does not start a word and gives "m"; L has M before it and F after it and gives "l". F has L before it but a lowercase i after it, so it starts a word and gives "_f". The result is "xml_file". Today the same text gives "xMLFile" in camel case, and it still does, because that handler sees the same character and the same flag as before.

Text that is already delimited goes through the mainDelimeter branch. In "Hello_World" the underscore equals mainDelimeter, so it is appended and disableFrontDelimeter is set; the W then becomes "w" without a second underscore, which gives "hello_world". A space or hyphen does not match, so it is dropped and the handler supplies the underscore instead. That makes "hello-world" and "hello world" come out the same. The flag comment at the top of the scanner mentions only the start and the last punctuation mark, which is incomplete once a delimiter can really be kept, so it needs to mention that case too.

Keeping underscores has a visible consequence: "hello__world" keeps both, and "_id" keeps its leading one. I think that is right for this case, since text that is already in snake form then passes through unchanged, and a leading underscore is often deliberate. Collapsing them would mean a new rule in the shared branch for no clear gain. Runs of spaces still produce a single underscore, because the handler adds one per word and not one per dropped character.

Digits follow the same test. "version2Beta" gives "version2_beta", because the 2 before the B is not uppercase, and "UTF8" gives "utf8". One limit remains: in "userIDs" the D is followed by a lowercase s, so it counts as a word start and the result is "user_i_ds". Character shape alone cannot separate a plural acronym from a real word, and I would not add a word list for it.

Lowercasing uses char.ToLowerInvariant, as the camel handler does, so the result does not depend on the current culture. Null gets the same ArgumentNullException as in the sibling methods. The scanner is private, so its wider handler signature affects only the two existing calls. A project that already has its own string extension of the same name could face an ambiguous call, which is worth checking before release. A hyphenated variant would now be another short method, but nothing here calls for it yet.

Tests should pin "HelloWorld", "hello world", "hello-world" and "Hello_World" all to "hello_world", and "XMLFile" to "xml_file". I would add "userID" giving "user_id" to cover a run that ends the text, where the look ahead has nothing to read, along with "version2Beta", "hello__world", "_id", the empty string and null. Beside these, "XMLFile" should be checked as "xMLFile" in camel case and "XMLFile" in Pascal case, so that the extra argument is shown not to disturb the older methods.

@@ -1,8 +1,9 @@
 /*
- * Converts strings to camel or Pascal case. Both public extensions reject null, then pass the text
- * to one shared scanner. The scanner drops spaces, hyphens and underscores and starts a new word
- * after each of them or after other punctuation. A function supplied by the caller recases each
- * word's first letter or digit and any uppercase letter.
+ * Converts strings to camel, Pascal or snake case. Every public extension rejects null, then passes
+ * the text to one shared scanner. The scanner drops spaces, hyphens and underscores, except the one
+ * that the target case itself uses, and starts a new word after each of them or after other
+ * punctuation. A function supplied by the caller recases each word's first letter or digit and any
+ * uppercase letter, and puts a delimiter before a word where the target case needs one.
  */
 namespace Alrizo.Objects {
     using System;
@@ -28,7 +29,7 @@
             return SymbolsPipe(
                 source,
                 '\0',
-                (s, disableFrontDelimeter) =>
+                (s, disableFrontDelimeter, startsWord) =>
                     disableFrontDelimeter
                         ? new[] {char.ToLowerInvariant(s)}
                         : new[] {char.ToUpperInvariant(s)});
@@ -49,7 +50,30 @@
             return SymbolsPipe(
                 source,
                 '\0',
-                (s, i) => new[] {char.ToUpperInvariant(s)});
+                (s, disableFrontDelimeter, startsWord) => new[] {char.ToUpperInvariant(s)});
+        }
+
+        /// <summary>
+        ///     To the snake case.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentNullException">source</exception>
+        public static string ToSnakeCase(this string source) {
+            if (ReferenceEquals(source, null)) {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Words are lowercased and joined by underscores, so "HelloWorld" and "hello world"
+            // both become "hello_world". A run of capitals is one word, so "XMLFile" becomes
+            // "xml_file".
+            return SymbolsPipe(
+                source,
+                '_',
+                (s, disableFrontDelimeter, startsWord) =>
+                    startsWord && !disableFrontDelimeter
+                        ? new[] {'_', char.ToLowerInvariant(s)}
+                        : new[] {char.ToLowerInvariant(s)});
         }
 
         /// <summary>The delimeters</summary>
@@ -60,14 +84,18 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="mainDelimeter">The main delimeter.</param>
-        /// <param name="newWordSymbolHandler">The new word symbol handler.</param>
+        /// <param name="newWordSymbolHandler">
+        /// The new word symbol handler. It gets the character, whether a delimiter in front of it is
+        /// disabled, and whether it starts a word.
+        /// </param>
         /// <returns>System.String.</returns>
         private static string SymbolsPipe(
             string source,
             char mainDelimeter,
-            Func<char, bool, char[]> newWordSymbolHandler) {
-            // disableFrontDelimeter is set when no word has begun since the start or the last
-            // punctuation mark; newWord is set when the next letter or digit starts a word.
+            Func<char, bool, bool, char[]> newWordSymbolHandler) {
+            // disableFrontDelimeter is set when no word has begun since the start, the last
+            // punctuation mark or the last kept delimiter; newWord is set when the next letter or
+            // digit starts a word.
             bool disableFrontDelimeter = true,
                  newWord = true;
             StringBuilder result = new StringBuilder();
@@ -77,7 +105,8 @@
                     char c = source[i];
                     if (_delimeters.Contains(c)) {
                         // A delimiter is kept only when it equals mainDelimeter; otherwise it is
-                        // dropped and only opens a new word.
+                        // dropped and only opens a new word. A kept one already separates the
+                        // words, so the handler must not add another.
                         if (c == mainDelimeter) {
                             result.Append(c);
                             disableFrontDelimeter = true;
@@ -92,7 +121,9 @@
                     } else if (newWord || char.IsUpper(c)) {
                         // Uppercase letters inside a word also pass through the handler, so camel
                         // case turns "XMLFile" into "xMLFile".
-                        result.Append(newWordSymbolHandler(c, disableFrontDelimeter));
+                        // The last argument tells them apart from letters that start a word.
+                        bool startsWord = newWord || StartsInnerWord(source, i);
+                        result.Append(newWordSymbolHandler(c, disableFrontDelimeter, startsWord));
                         disableFrontDelimeter = false;
                         newWord = false;
                     } else {
@@ -103,5 +134,18 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an uppercase letter right after a letter or digit starts a word.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="index">The index of the uppercase letter, above zero.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool StartsInnerWord(string source, int index) {
+            // After another capital, a letter starts a word only when a lowercase letter follows
+            // it, as with the F of "XMLFile".
+            return !char.IsUpper(source[index - 1])
+                || (index + 1 < source.Length && char.IsLower(source[index + 1]));
+        }
     }
 }
